The egg drop is only tested with a single SpawnTurtle event, yet on its animation it can fire again while an earlier turtle is still alive. Nothing checks that a second event adds a second copy instead of replacing or moving the first. Nothing checks that each copy is destroyed on its own schedule, counted from its own spawn. Nothing checks that the prefab itself survives all of this. Please cover overlapping spawns, and make the dodo setup reusable so the egg drop tests don't repeat the same wiring.

The existing egg drop test builds a dodo by hand. It adds an IAM3_EggDrop_Brain, points spawnObject at the turtle prefab and spawnTransform at the nest, sets spawnDestroyTime to 2, and sends SpawnTurtle once. It then checks that one clone sits under the nest at world (5, 1), that it is still alive at 1.9 s, and that it is gone by 2.1 s. That pins down the single-spawn case well. The repeated case is where a mistake would actually hurt.

A brain that kept one "current copy" field and destroyed or reused it would pass the single-spawn test. So would one that restarted a shared timer on every spawn, or one that destroyed the source object instead of the clone. A single-spawn test cannot tell any of these apart from a correct one.

The gap is a test where two spawns overlap in time. I want the first SpawnTurtle at the start and a second one 1 s later, both with a 2 s lifetime. If each copy carries its own lifetime, both clones are under the nest right after the second event. At 1.9 s both are alive. At 2.1 s the first is gone and the second remains, because the second is only 1.1 s old. At 2.9 s the second is still there, and at 3.1 s it is gone. A shared timer reset by the second spawn would keep the first copy past 2.1 s. A "replace the current copy" design would leave only one child after the second event. Both fail clearly.

Building a second dodo by hand would copy the same five lines of wiring. So I pull the setup into a small helper in the class. It creates the dodo, adds the brain, sets the three fields and returns the GameObject. The first test then uses it, and its assertions stay unchanged.

I keep the SendMessage call in each test rather than hiding it in the helper. The first test's comment explains that the spawn is started by the event-named method and not by an animator clip. The new test needs to control exactly when each event happens. The helper takes the lifetime as a parameter. Passing 2f in both tests makes the values explicit at the call site.

For the child order I rely on GetChild(0) being the first spawn and GetChild(1) the second. Instantiating under a parent appends to the end of the child list, so the order follows the spawn order. I also assert that the nest has exactly two children right after the second event; childCount is plain UnityEngine, the same library the test already uses for GetChild. I hold the two references myself before advancing time, because destroying the first copy later shifts the indices. The checks then go through Unity's null comparison on those references, the same way the original test detects destruction.

The nest here does not need a position. The placement of the clone is already covered by the first test, so the new test only asserts counts and lifetimes. At the end I check that the turtle prefab itself is still non-null. That catches a brain that mistakenly destroys spawnObject rather than its copy.

The timing margins mirror the original: 0.1 s on either side of each expected destruction, well above a frame step. One thing still has to be checked is that Seconds advances the clock cumulatively, which the first test already relies on. The new test runs from 0 to 1, then on to 1.9, 2.1, 2.9 and 3.1 s. With the helper, the first test's behaviour is identical: the same object name "Dodo", the same component and the same three field values, just set in one place.

@@ -24,11 +24,7 @@
         turtle.transform.localPosition = new Vector3(0f, 1f, 0f);
         GameObject nest = new GameObject("Nest");
         nest.transform.position = new Vector3(5f, 0f, 0f);
-        GameObject dodo = new GameObject("Dodo");
-        IAM3_EggDrop_Brain brain = dodo.AddComponent<IAM3_EggDrop_Brain>();
-        brain.spawnObject = turtle;
-        brain.spawnTransform = nest.transform;
-        brain.spawnDestroyTime = 2f;
+        GameObject dodo = Dodo(turtle, nest.transform, 2f);
 
         // Here the spawn is started by the method named like an animation event, not by an
         // animator clip.
@@ -44,6 +40,38 @@
         Assert.True(copy != null);
         Seconds(0.2f);
         Assert.True(copy == null);
+    }
+
+    [Fact]
+    public void EachSpawnTurtleEventMakesItsOwnCopyWithItsOwnLifetime()
+    {
+        GameObject turtle = Prefab("Turtle");
+        GameObject nest = new GameObject("Nest");
+        GameObject dodo = Dodo(turtle, nest.transform, 2f);
+
+        // A second event 1 s after the first should add a second copy rather than replace the
+        // first, and each copy should be destroyed 2 s after its own spawn.
+        dodo.SendMessage("SpawnTurtle", new AnimationEvent(), SendMessageOptions.DontRequireReceiver);
+        Seconds(1f);
+        dodo.SendMessage("SpawnTurtle", new AnimationEvent(), SendMessageOptions.DontRequireReceiver);
+        Assert.Equal(2, nest.transform.childCount);
+        GameObject first = nest.transform.GetChild(0).gameObject;
+        GameObject second = nest.transform.GetChild(1).gameObject;
+
+        // At 1.9 s both copies are alive; at 2.1 s only the first has run out.
+        Seconds(0.9f);
+        Assert.True(first != null);
+        Assert.True(second != null);
+        Seconds(0.2f);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        // The second copy, spawned at 1 s, is bracketed by 2.9 s and 3.1 s.
+        Seconds(0.8f);
+        Assert.True(second != null);
+        Seconds(0.2f);
+        Assert.True(second == null);
+        // Only the copies are destroyed, never the prefab they were made from.
+        Assert.True(turtle != null);
     }
 
     [Fact]
@@ -199,4 +227,16 @@
         // With no turn the value settles back at the neutral 0.5.
         Assert.Equal(0.5f, animator.GetFloat("SwimDirection"), 3);
     }
+
+    // Builds a dodo whose egg drop copies spawnObject under spawnTransform and destroys each copy
+    // lifetime seconds after it is spawned.
+    GameObject Dodo(GameObject spawnObject, Transform spawnTransform, float lifetime)
+    {
+        GameObject dodo = new GameObject("Dodo");
+        IAM3_EggDrop_Brain brain = dodo.AddComponent<IAM3_EggDrop_Brain>();
+        brain.spawnObject = spawnObject;
+        brain.spawnTransform = spawnTransform;
+        brain.spawnDestroyTime = lifetime;
+        return dodo;
+    }
 }
